Once a caller has set UseDefaultCredentials, the client can never go back to letting the URL decide, and a move to a local URL never turns default credentials on. Callers that switch endpoints need a way to withdraw their choice, after which credentials follow the URL in both directions.

The UseDefaultCredentials setter raises useDefaultCredentialsSetExplicitly on every assignment, whichever value is passed, and offers no way to lower it again. From then on the Url setter leaves credentials alone. Even while the flag is false, the Url setter covers only one direction: it switches credentials off when the old URL is local and the new one is not. Callers do assign Url after creating the client, from a configured connection address, so the endpoint in force is often not the one the client started with.

I want a method that forgets the explicit choice and applies the rule for the current URL at once. Lowering the flag alone would leave the old value in place until some later move, which would be confusing. Assigning through the public UseDefaultCredentials would raise the flag again, so the method has to write to the base property. A method also suits this better than a second boolean property, because the existing flag already records the state and two switches could contradict each other.

The Url setter then has to work both ways. With the flag false, credentials false, a remote old URL and a local new one, the present condition fails on its first test and credentials stay false; under the new lines the two locality results differ and credentials become true. Going from local to remote gives false under both. I act only when locality actually changes, because the framework's UseDefaultCredentials setter replaces whatever is in Credentials, and a move between two remote URLs should not wipe credentials a caller has supplied. The reset itself does replace them, so its comment has to say so.

With the flag true, the Url setter still only stores the URL, so anyone who never resets keeps their explicit choice. The constructor probably marks the choice as explicit for a remote starting address, which would leave existing callers unaffected; that is worth checking. Tests should pin down a reset at a remote URL followed by a move to a local one and back, an explicit value surviving both moves, and a new explicit assignment after a reset taking precedence again.

@@ -44,11 +44,12 @@
                 return base.Url;
             }
             set {
-                if ((((this.IsLocalFileSystemWebService(base.Url) == true) 
-                            && (this.useDefaultCredentialsSetExplicitly == false)) 
-                            && (this.IsLocalFileSystemWebService(value) == false))) {
-                    // Only default credentials that were turned on implicitly are dropped here.
-                    base.UseDefaultCredentials = false;
+                if ((this.useDefaultCredentialsSetExplicitly == false)) {
+                    bool isLocal = this.IsLocalFileSystemWebService(value);
+                    // Without an explicit choice, credentials change only when the locality does.
+                    if ((this.IsLocalFileSystemWebService(base.Url) != isLocal)) {
+                        base.UseDefaultCredentials = isLocal;
+                    }
                 }
                 base.Url = value;
             }
@@ -61,9 +62,19 @@
             }
             set {
                 base.UseDefaultCredentials = value;
-                // This marks the choice as explicit, so later Url changes leave it as set.
+                // This marks the choice as explicit, so later Url changes leave it as set
+                // until ResetUseDefaultCredentials is called.
                 this.useDefaultCredentialsSetExplicitly = true;
             }
+        }
+
+        /// <summary>
+        /// Withdraws an explicit choice, so that default credentials follow the Url again: on for
+        /// a local file system URL, off for any other. Replaces any value set in Credentials.
+        /// </summary>
+        public void ResetUseDefaultCredentials() {
+            base.UseDefaultCredentials = this.IsLocalFileSystemWebService(base.Url);
+            this.useDefaultCredentialsSetExplicitly = false;
         }
 
         /// <summary>
